When the player lifts their finger, the swipe panel stays wherever the finger left it, often halfway between two products. `lockPanelToPlace` is already called on release, but its body is empty. The slow-release call can also hand it NaN when the finger never moved.

Wanted: an optional public `panelSpacing` in world units. When it is set, the released panel glides to a resting place within `limitationsOnX`. A quick or directed release moves it on toward the next place, and a plain tap settles it on the nearest one. Touching the panel again stops the glide. When `panelSpacing` is left unset, the panel behaves as it does now.

Today the finger drives the panel directly. Each frame the touch delta is converted from pixels to world units and applied with `transform.Translate`, and the running position is kept in `panelCurrentPos`. When the touch ends, `CheckSwipeForWheel` calls `lockPanelToPlace`, either with a velocity or with the sign of the last movement and a time of `0.2f`. But `lockPanelToPlace` has an empty body, so nothing happens after release. The panel stays at whatever fractional position the finger reached. The method's name and the two call sites with their different arguments show that snapping was planned and never built. I want to build it as an option.

The slow-release call site has a second weakness that matters once the method does real work. It passes `directionOfMovement/System.Math.Abs(directionOfMovement)`, and the comment above it admits this is NaN when the finger never moved. If `lockPanelToPlace` fed that NaN into `System.Math.Sign`, it would throw. If the value reached a position, it would put NaN into the transform. So I compute the direction at the call site instead. It is zero when `directionOfMovement` is zero, and plus or minus one otherwise. I also rewrite the comment so it no longer describes NaN. A tap with no movement now means "settle on the nearest place", which is a sensible meaning for zero.

`lockPanelToPlace` is public, so other code may call it with any float. I still guard against NaN inside it and treat NaN as zero. Infinity is harmless: `System.Math.Sign` of positive or negative infinity is one or minus one. The method also has to survive a zero or tiny `time`. I take the glide duration as at least 0.05 seconds so the speed never divides by zero.

For the resting places I add a public `panelSpacing` field, which is the world-unit distance between two stops. Its default is 0, and 0 means snapping is off: `lockPanelToPlace` returns at once. This default matters because the only setup I know of adds the component and sets just `limitationsOnX`. That code must keep getting exactly today's behaviour until someone sets `panelSpacing`. I considered deriving the spacing from `limitationsOnX`, but that value is an int built from the bounding box and the product count. The class cannot know how many stops it spans, so an explicit field is the honest choice.

The target is chosen from `panelCurrentPos/panelSpacing`. A positive direction takes the ceiling, a negative direction takes the floor, and zero rounds. This fits how the panel moves. A positive touch delta translates the panel by a positive amount and raises `panelCurrentPos`, so "the finger was moving right" and "the next place to the right" line up. Using the direction instead of plain rounding means a slow drag that has just crossed a little into the next product carries on to it. The user's intent wins over the exact stopping point.

The target must respect the same bound that limits the finger. When dragging, a move is accepted only while `Abs(panelCurrentPos+delta)` is below `limitationsOnX`. I clamp the target index to `±Floor(limitationsOnX/panelSpacing)`, so the glide never leaves the range the finger could reach, apart from landing exactly on the edge when the spacing divides the limit evenly. `limitationsOnX` is an int and `panelSpacing` is a float, so the division is done in floats as intended.

The glide itself cannot live inside `lockPanelToPlace`, which runs once, on the release frame. I store `lockTarget` and `lockSpeed` and set `isLocking`. A new private method, called from `Update` right after `CheckSwipeForWheel`, then moves the panel each frame. It uses `Mathf.MoveTowards` on `panelCurrentPos` with `lockSpeed*Time.deltaTime` and applies the difference through `transform.Translate`, the same way the finger does. Keeping `panelCurrentPos` and the transform in step this way means a later drag continues from the right place. `MoveTowards` stops exactly at the target, so checking equality with `lockTarget` is safe for ending the glide.

I considered a coroutine or an easing curve. A per-frame step in `Update` matches how the class already works, needs no new types, and is easy to follow. The speed is the remaining distance divided by the duration, so the glide takes about `time` seconds whether it has far or little to go.

A new touch must win over a running glide. Otherwise the finger and the glide would both translate the panel and fight each other. Where a touch begins and `inSwipe` is set to true, I clear `isLocking`. Because `Update` checks touches before stepping the glide, a touch that begins in the same frame cancels that frame's step as well.

Here is one example. Take `panelSpacing` 3 and `limitationsOnX` 10, with the panel released at 4.2 after a slow drag to the right. Today the panel stays at 4.2. With the change, the direction is 1, the place is 1.4, the ceiling is 2 and the clamp limit is `Floor(10/3)`, which is 3. The target is 6, and the speed is 1.8 divided by 0.2, or 9 units a second. The panel reaches 6 in about 0.2 seconds. If the same panel is tapped without moving, `directionOfMovement` is 0. Today the call passes NaN. Now it passes 0, and the panel rounds 1.4 to 1 and glides to 3.

A second example covers the edge. At 8.5 with the finger moving right, the ceiling of about 2.83 is 3, and 3 times 3 is 9, within the limit. At -8.9 moving left, the floor of about -2.97 is -3, so the target is -9. Nothing can push past -9 because the clamp holds the index at -3.

If the panel already sits exactly on its target, the distance is zero. I leave `isLocking` false in that case, so no glide runs and there is no zero-speed loop. A `Debug.Log` of the target and speed follows the class's habit of logging each step and helps when tuning the spacing.

I also update the class summary so it says a released panel settles on a resting place when `panelSpacing` is set. Every other line keeps its meaning. The drag-limit comment still describes finger moves correctly, and the quick-swipe call is unchanged.

A test should pin down several things. With `panelSpacing` 0 the panel never moves after release. A positive direction picks the ceiling place, a negative one the floor, and zero the rounded place. Targets are clamped to `±Floor(limitationsOnX/panelSpacing)*panelSpacing`. NaN or infinite `vel` neither throws nor produces NaN positions. The glide ends exactly on `lockTarget` with `panelCurrentPos` equal to the transform's offset. A touch that begins mid-glide stops it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Panel that moves sideways with the player's finger, clamped by limitationsOnX and scaled from
-/// screen pixels to world units.
+/// screen pixels to world units. When panelSpacing is set, a released panel glides to the nearest
+/// resting place (a multiple of panelSpacing) in the direction the finger was moving.
 /// </summary>
 public class Swiper : MonoBehaviour
 
@@ -44,6 +45,18 @@
 
 	
 
+	public float panelSpacing=0f;//distance in world units between two resting places of the panel, 0 leaves the panel where it is released
+
+	
+
+	private bool isLocking=false;//true while the released panel glides to lockTarget
+
+	private float lockTarget;
+
+	private float lockSpeed;//world units per second of the current glide
+
+	
+
 	// Use this for initialization
 
 	public void Start()
@@ -80,6 +93,50 @@
 
 		CheckSwipeForWheel();
 
+		moveTowardsLockTarget();
+
+	}
+
+	
+
+	private void moveTowardsLockTarget()
+
+	{
+
+		/// <summary>
+
+		/// moves the released panel one frame closer to lockTarget.
+
+		/// </summary>
+
+		
+
+		if(!isLocking)
+
+		{
+
+			return;
+
+		}
+
+		
+
+		float nextPos=Mathf.MoveTowards(this.panelCurrentPos,lockTarget,lockSpeed*Time.deltaTime);
+
+		this.transform.Translate(nextPos-this.panelCurrentPos, 0, 0);
+
+		this.panelCurrentPos=nextPos;
+
+		
+
+		if(nextPos==lockTarget)
+
+		{
+
+			isLocking=false;
+
+		}
+
 	}
 
 	
@@ -129,6 +186,8 @@
 				
 
 				inSwipe=true;
+
+				isLocking=false;//the finger takes the panel over from any running glide
 
 				firstTouchForSweep = touches[i].touchPos;
 
@@ -196,9 +255,17 @@
 
 						Debug.Log("lockPanelToPlace(vel,time); "+vel+" time : "+time);
 
-						// Passes only the sign of the last movement (+1 or -1); if the finger
-						// never moved, directionOfMovement is 0 and this gives NaN.
-						lockPanelToPlace((this.directionOfMovement/System.Math.Abs(this.directionOfMovement)),0.2f);
+						// Passes only the sign of the last movement (+1 or -1), or 0 when the
+						// finger never moved, so the panel settles on the nearest resting place.
+						float lastDirection=0f;
+
+						if(this.directionOfMovement!=0){
+
+							lastDirection=this.directionOfMovement/System.Math.Abs(this.directionOfMovement);
+
+						}
+
+						lockPanelToPlace(lastDirection,0.2f);
 
 						
 
@@ -325,7 +392,77 @@
 
 	{
 
-		
+		/// <summary>
+
+		/// glides the panel to a resting place. a positive vel picks the next place to the right,
+
+		/// a negative vel the next place to the left and 0 the nearest place. time is the glide length.
+
+		/// </summary>
+
+		
+
+		if(panelSpacing<=0f)
+
+		{
+
+			return;
+
+		}
+
+		
+
+		float direction=0f;
+
+		if(!float.IsNaN(vel)){
+
+			direction=System.Math.Sign(vel);
+
+		}
+
+		
+
+		float place=this.panelCurrentPos/panelSpacing;
+
+		float targetPlace;
+
+		if(direction>0){
+
+			targetPlace=Mathf.Ceil(place);
+
+		}
+
+		else if(direction<0){
+
+			targetPlace=Mathf.Floor(place);
+
+		}
+
+		else{
+
+			targetPlace=Mathf.Round(place);
+
+		}
+
+		
+
+		//keep the resting place inside the limits the finger is held to.
+
+		float lastPlace=Mathf.Floor(limitationsOnX/panelSpacing);
+
+		targetPlace=Mathf.Clamp(targetPlace,-lastPlace,lastPlace);
+
+		
+
+		lockTarget=targetPlace*panelSpacing;
+
+		float duration=Mathf.Max(time,0.05f);
+
+		lockSpeed=System.Math.Abs(lockTarget-this.panelCurrentPos)/duration;
+
+		isLocking=(lockTarget!=this.panelCurrentPos);
+
+		Debug.Log("lockTarget "+lockTarget+" lockSpeed "+lockSpeed);
 
 	}
 
